DateTimeToMySql and DateTimeToApiTime each carry their own copy of the same null check and UTC conversion, and differ only in the format they apply. The conversion rule should exist once, so the two outputs cannot drift apart. Results for callers must stay the same.

DateTimeToMySql and DateTimeToApiTime do the same work. Each returns null when dt has no value, copies dt.Value into d, calls ToUniversalTime on it and formats the result. The only difference is the last step, where one uses dateTimeFormat and the other uses apiDateTimeFormat. The warning that ToUniversalTime treats an Unspecified kind as local time stands only in DateTimeToMySql, although it applies equally to DateTimeToApiTime. Someone who changes how Unspecified values are handled could easily fix one method and miss the other.

I move the shared steps into a private method, FormatUtc, that takes the nullable date and the format string. Both public methods become one-line calls to it, and the comment about Unspecified moves to the one place where the conversion happens. Having DateTimeToApiTime call DateTimeToMySql and reshape its text would also remove the copy, but it would tie one format to the other. Replacing both methods with a single public one that takes a format would break callers: EditMeetingController fills StartAtUTC from DateTimeToMySql, and MeetingDetailController fills "datetime" from DateTimeToApiTime. Both signatures therefore stay as they are.

The behaviour does not change. For a null dt, both methods return null now, and both still return null through FormatUtc. For 2024-03-05 14:30 with kind Unspecified on a server at UTC+2, both methods now format 12:30 of that day, and FormatUtc passes the same 12:30 to ToString. A value that is already of kind Utc is not shifted in either version. ToString still receives only a format and no culture, because passing one could alter the text on some servers, and that would be a separate decision.

A test should pin down that both methods return null for null, and that a Utc value keeps its hour in both outputs. It should also check that a Local or Unspecified value gives the same UTC hour and minute in both. The last case protects the shared rule, and its expected value should be computed with ToUniversalTime so that it holds in any time zone.

@@ -116,15 +116,21 @@
         return ByteArrayToHexString(System.Security.Cryptography.SHA512.HashData(Encoding.UTF8.GetBytes(input)));
     }
 
-    public static string DateTimeToMySql(DateTime? dt)
+    /// <summary>
+    /// Converts the value to UTC and writes it in the given format; null stays null.
+    /// </summary>
+    private static string FormatUtc(DateTime? dt, string format)
     {
         if (!dt.HasValue)
             return null;
 
-        var d = dt.Value;
         // ToUniversalTime treats a value of Unspecified kind as local time and shifts it.
-        d = d.ToUniversalTime();
-        return d.ToString(dateTimeFormat);
+        return dt.Value.ToUniversalTime().ToString(format);
+    }
+
+    public static string DateTimeToMySql(DateTime? dt)
+    {
+        return FormatUtc(dt, dateTimeFormat);
     }
 
     public static DateTime MySqlToDateTime(string s)
@@ -147,13 +153,7 @@
 
     public static string DateTimeToApiTime(DateTime? dt)
     {
-        if (!dt.HasValue)
-            return null;
-
-        var d = dt.Value;
-        d = d.ToUniversalTime();
-
-        return d.ToString(apiDateTimeFormat);
+        return FormatUtc(dt, apiDateTimeFormat);
     }
     
     public static string RandomString(int maxSize)
